Saving the connection settings can fail partway through. If no caching mode or ping method is selected, or the private vault page refuses its own save, Save returns false, but by then the data source already holds the new text fields and two-factor settings, and its offline cache may have been cleared. A user who then gives up keeps edits that were never accepted and may have lost cached data. A refused save should leave this view's settings and the offline cache as they were. Successful saves should store the same values as today.

Save reports failure by returning false, and a caller would naturally take that to mean nothing happened. That holds for the early validation, but not for the last three exits. The missing caching mode, the missing ping method and the refusal from the private vault page are all tested at the bottom of the method, after OfflineMode has been set, the offline cache check has run and the entries have been copied. The summary on Save even admits that the copied values remain.

The cause is purely one of order: conditions that can stop the save are mixed in with the writes. The cache makes this worse than a stale property. A property could be put back, but a cleared offline cache cannot, and the cache check sits before all three late exits. A changed server combined with an unselected ping method can therefore cost the user the cache while the save itself is refused.

Take a data source whose PromptForOfflineMode is false, where the user ticks that box, picks a different caching mode and has no ping method selected. Under the present lines OfflineMode is recomputed, PromptForOfflineMode becomes true, the two-factor info is replaced, SessionCachingType takes the new mode, and only then does the ping method test return false. With the new order the same input returns false right after the two combos are looked at. PromptForOfflineMode is still false, and OfflineMode, the two-factor info and SessionCachingType keep their stored values.

The second case is a form with both combos selected but a vault page that returns false from SaveDataSource. Today everything on the main page has been written by then, including SessionCachingType and PingOnlineMethod. Afterwards the vault page is asked before OfflineMode is touched, so its refusal ends the save while the main settings and the cache are still intact. Once it has agreed, no later statement in Save returns false, which is the property I want.

I considered keeping the order and restoring the old values on failure. That needs a saved copy of every property Save assigns, has to be extended whenever a field is added, and still cannot bring back a cleared cache. Moving only the two combo tests up would be smaller, but it would leave the vault refusal with exactly the same fault. Reading both combos into locals first, then running the vault save, then doing the rest covers all three exits with one rule.

Moving the vault call does carry an assumption. It now runs while the data source still holds the old server, user and database, and before the cache check. The page writes its own settings, so it probably does not read those values, and it probably does not touch what IsOfflineCacheDirty compares, but both should be checked in that view. It should also be checked that the page writes nothing of its own when it returns false; I can only guarantee that this view's settings stay untouched, so the new summary on Save claims no more than that.

The rest of the behaviour should not move. The cache check must still come before the entries are copied, because its comparison depends on the old values, and OfflineMode must still be derived before that check. Using the local caching mode for OfflineMode gives the same result as CurrentCachingMode, since by then a selection is known to exist. A missing selection still refuses silently; adding a message would be a separate decision. Four comments become false with the new order, namely the file header, the remark that the vault page is saved last, the Save summary, and the note above the caching mode test that Save stops there after the text fields were assigned, so they have to follow.

A test should pin down the refused cases: with no caching mode, with no ping method, and with a refusing vault page, Save returns false, the main settings equal their earlier values, and the cache is not cleared even though the server entry differs. A successful save with a changed server should still clear the cache and store both combo values.

@@ -2,8 +2,8 @@
  * Edits the settings of a cloud-hosted connection data source in a GTK form built from a builder
  * definition. The constructor loads the data source's values into the widgets, and Save validates
  * them and writes them back. Save rejects Enterprise or Pro subscriptions outside the enterprise
- * edition, clears the offline cache when the server, user or database changed, then hands the
- * private vault page its own save. The database picker logs in with a temporary data source, lists
+ * edition, hands the private vault page its own save, then clears the offline cache when the
+ * server, user or database changed. The database picker logs in with a temporary data source, lists
  * the account's databases and records the chosen one's name, ID and subscription type. Two-factor
  * settings are edited on a cloned copy that reaches the data source only through Save.
  */
@@ -48,7 +48,8 @@
         [Builder.Object] private readonly ListStore serverStore;
         [Builder.Object] private readonly Notebook notebook;
         /// <summary>
-        /// Extra notebook page created in the constructor and saved last in Save.
+        /// Extra notebook page created in the constructor. Save runs its save before writing any
+        /// of the main page's settings.
         /// </summary>
         private readonly PrivateVaultDataSourceView privateVaultView;
 
@@ -165,9 +166,9 @@
         }
         
         /// <summary>
-        /// Returns false without saving anything when a required field is empty or the edition
-        /// check fails. The later false returns come after the fields are copied, so those copied
-        /// values remain on the data source.
+        /// Returns false when a required field is empty, the edition check fails, a combo has no
+        /// selection or the private vault page refuses its save. All of these come before the
+        /// offline cache is cleared and before this view writes its settings to the data source.
         /// </summary>
         public override bool Save()
         {
@@ -199,10 +200,32 @@
                 }
             }
 
+            // Both combos are read before anything is written, so a missing selection leaves the
+            // data source and its offline cache untouched.
+            if (!cbCachingMode.GetActiveIter(out TreeIter cachingModeIter))
+            {
+                return false;
+            }
+
+            if (!cbPingOnlineMethod.GetActiveIter(out TreeIter pingMethodIter))
+            {
+                return false;
+            }
+
+            SessionCachingType cachingMode = (SessionCachingType) this.cachingModeStore.GetValue(cachingModeIter, 1);
+            PingOnlineMethod pingMethod = (PingOnlineMethod) this.pingOnlineMethodStore.GetValue(pingMethodIter, 1);
+
+            // The private vault page writes its own settings into the same data source. It is the
+            // last step that can refuse the save, so it runs before the cache is cleared.
+            if (!this.privateVaultView.SaveDataSource(this.dataSource))
+            {
+                return false;
+            }
+
             // The OfflineMode flags are derived from the selected caching mode before the cache
             // check below. For example, picking NotSet yields OfflineMode.NotSet, and
             // IsOfflineCacheDirty then reports false if the stored caching type is also NotSet.
-            this.dataSource.OfflineMode = this.CurrentCachingMode == SessionCachingType.NotSet ? OfflineMode.NotSet : OfflineMode.NoPrompt | OfflineMode.NoPromptWhenDataSourceOffline | OfflineMode.OfflineMode;
+            this.dataSource.OfflineMode = cachingMode == SessionCachingType.NotSet ? OfflineMode.NotSet : OfflineMode.NoPrompt | OfflineMode.NoPromptWhenDataSourceOffline | OfflineMode.OfflineMode;
             // This must run before the entries are copied onto the data source. Afterwards the
             // comparisons inside IsOfflineCacheDirty would always find equal values.
             if (this.IsOfflineCacheDirty())
@@ -219,28 +242,8 @@
             this.dataSource.PromptForOfflineMode = this.ckbPromptOfflineMode.Active;
             this.dataSource.TwoFactorInfo = this.twoFactorInfo;
             
-            // With no caching mode selected, Save stops here, after the text fields and two-factor
-            // info were already assigned.
-            if (!cbCachingMode.GetActiveIter(out TreeIter cachingModeIter))
-            {
-                return false;
-            }
-            
-            this.dataSource.SessionCachingType = (SessionCachingType) this.cachingModeStore.GetValue(cachingModeIter, 1);
-            
-            if (!cbPingOnlineMethod.GetActiveIter(out TreeIter pingMethodIter))
-            {
-                return false;
-            }
-            
-            this.dataSource.PingOnlineMethod = (PingOnlineMethod) this.pingOnlineMethodStore.GetValue(pingMethodIter, 1);
-
-            // The private vault page writes its own settings into the same data source. Its
-            // failure makes the whole save fail.
-            if (!this.privateVaultView.SaveDataSource(this.dataSource))
-            {
-                return false;
-            }
+            this.dataSource.SessionCachingType = cachingMode;
+            this.dataSource.PingOnlineMethod = pingMethod;
 
             return true;
         }
